The Replays list groups bot matches only by AI difficulty, so every bot bucket is named as a one-on-one game. A 2v2 match against a Hard AI is filed under "1v1 Hard bot", while its own row already reads "2v2 Hard bot", so the list contradicts itself. A player looking for team games against the AI cannot separate them from duels.

Team bot matches should get their own buckets, one per difficulty, named as team games and listed right after the singles buckets. Singles bot matches should keep their current buckets and names.

The type buckets come from `TypeKey`, which reads a replay summary and returns a string. `TypeName` turns that string into a label, and `TypeRank` places it in the list using `TypeOrder`. For a `"bot"` recording, `TypeKey` returns `BotKey + Mathf.Max(-1, s.botDifficulty)` and ignores the summary's `teamSize`. `TypeName` then matches the `"bot:"` prefix, parses the level, and always prefixes the word with `"1v1 "`. Its fallback for an unknown level is `"Bot matches"`.

`Describe` does look at team size for bot games. When `teamSize > 1` it produces `size + " " + level + " bot"`, such as "2v2 Hard bot". Only otherwise does it produce "1v1 Hard AI". So the row label and the bucket label disagree for every team bot match.

The cause is that `TypeKey` folds two different kinds of match into one key. The recording already carries what is needed to tell them apart. `Capture` stores `teamSize` as `Mathf.Max(1, Teams.ActiveTeamSize(...))`. When building the summary, the replay index also falls back to `players.Length / 2` when the stored team size is zero. The summary's team size should therefore be at least one for any real row.

I want team bot matches to land in their own buckets keyed by difficulty, alongside the existing singles ones. The singles keys must stay exactly as they are. Some part of the UI probably remembers or compares these keys, and the list ordering already names them. Leaving `"bot:N"` untouched for singles means no existing singles bucket changes its key, name or rank.

For the team buckets I am adding a second prefix constant, `"teambot:"`, next to `BotKey`. The other option the code suggests is extending the existing key to something like `"bot:2v2:3"`. That would make the current parse in `TypeName` fail on every team key. It would also mix sizes into the key, and the list has no reason to split 2v2 from 3v3. A separate prefix keeps the single-integer suffix format, so both prefixes share one parse.

I also checked that the new prefix cannot collide with the old one. `"teambot:3".StartsWith("bot:")` is false, so the two checks in `TypeName` do not overlap. No recorded mode string begins with either prefix, so a mode name can never be mistaken for a bot key.

The condition that picks the team prefix is `s.teamSize > 1`. That is the same test `Describe` uses to choose its team wording. A match whose row says "2v2 Hard bot" will therefore always sit in a team bucket. A match whose row says "1v1 Hard AI" will always sit in a singles bucket.

The difficulty clamp stays as it is. `Mathf.Max(-1, s.botDifficulty)` still folds anything below -1 into -1, now under whichever prefix applies. The comment above the case needs rewording, because it currently says values fold into `"bot:-1"` specifically.

On the naming side, I am moving the suffix parse out of `TypeName` into a small private helper. The helper takes the suffix, the word placed before the level, and the fallback text. Singles call it with `"1v1 "` and `"Bot matches"`, which gives exactly today's strings. Team keys call it with `"Team "` and `"Team bot matches"`. The bucket name does not include a size like "2v2", because one bucket holds 2v2 and larger team games together; "Team" is accurate for all of them. As today, an unparseable or out-of-range suffix goes through `BotLevel`, returns empty, and reads as the generic fallback.

`TypeOrder` needs the five new keys: levels 0 to 3 and -1, in the same order as the singles block and placed directly after it. Without them, `TypeRank` would return `TypeOrder.Length` for every team key, and team bot matches would sort after the legacy buckets. That is presumably the last place a player would look.

Two comments become false and need mending. The section header says the recorded `mode`, `botDifficulty` and `matchKind` distinguish every case; `teamSize` now takes part too. The header's claim that nothing new is stored still holds, since the key is derived from fields every replay already has. The `TypeKey` summary says bot matches are listed by difficulty; it should also say they are split by whether sides were teams.

For a concrete case, take a summary with mode `"bot"`, `botDifficulty` 3 and `teamSize` 2. Today `TypeKey` gives `"bot:3"`, `TypeName` gives "1v1 Hard bot", and the rank is the index of `"bot:3"`. After the change the key is `"teambot:3"`, the name is "Team Hard bot", and the rank is the new entry four places after `"bot:-1"`. A singles case such as difficulty -5 with `teamSize` 1 gives `"bot:-1"` and "Bot matches" both before and after. The same difficulty with `teamSize` 2 now gives `"teambot:-1"` and "Team bot matches".

`Describe`, `BotLevel`, `Size`, `Court`, `Hoops` and everything on `ReplayMatchInfo` stay as they are, since none of them is involved. The `"bot"` entry in `TypeName`, "Bot match", also stays. The one difference a caller sees is that team bot matches now get `"teambot:"` keys with team names and ranks. Any code that filters bot replays by checking for the `"bot:"` prefix would miss team games and probably needs checking. Within these lines, nothing else relies on that prefix beyond `TypeName` and `TypeOrder`.

A test should cover four things. Singles keys and names are unchanged across levels -1 through 3 and an out-of-range level. `teamSize` 2 and 3 both produce the `"teambot:"` key. `TypeName` on `"teambot:x"` and `"teambot:9"` falls back to "Team bot matches". Finally, `TypeRank` places every team key after `"bot:-1"` and before `"local"`.

@@ -122,6 +122,7 @@
 	public static class ReplayLabel
 	{
 		private const string BotKey = "bot:";
+		private const string TeamBotKey = "teambot:";
 
 		/// <summary>The word a player reads for a bot's difficulty (0-3). Empty when no bot played.</summary>
 		public static string BotLevel(int difficulty)
@@ -180,18 +181,20 @@
 
 		// ---- the specific type, derived rather than carried ----------
 		//
-		// Nothing here is stored in the replay: the recorded `mode`, `botDifficulty` and `matchKind`
-		// already distinguish every case, so every replay ever saved is classified the same way.
-
-		/// <summary>The bucket a match is listed under: bot matches by difficulty, untagged matches by
-		/// their match kind, everything else by its mode.</summary>
+		// Nothing here is stored in the replay: the recorded `mode`, `botDifficulty`, `teamSize` and
+		// `matchKind` already distinguish every case, so every replay ever saved is classified the
+		// same way.
+
+		/// <summary>The bucket a match is listed under: bot matches by difficulty and by whether the
+		/// sides were teams, untagged matches by their match kind, everything else by its mode.</summary>
 		public static string TypeKey(MatchReplaySummary s)
 		{
 			switch (s.mode)
 			{
-				// Gives keys like "bot:2"; anything below -1 folds into "bot:-1" so it still lands
-				// on a listed entry.
-				case "bot": return BotKey + Mathf.Max(-1, s.botDifficulty);
+				// Gives keys like "bot:2", or "teambot:2" when each side fielded more than one
+				// wizard (the same test Describe uses for its team wording); anything below -1
+				// folds into "-1" under either prefix so it still lands on a listed entry.
+				case "bot": return (s.teamSize > 1 ? TeamBotKey : BotKey) + Mathf.Max(-1, s.botDifficulty);
 				case "": return s.matchKind == 2 ? "legacy:party" : s.matchKind == 1 ? "legacy:ranked" : "legacy:casual";
 				default: return s.mode;
 			}
@@ -218,13 +221,20 @@
 				case "legacy:casual": return "Casual (untagged)";
 			}
 			if (key.StartsWith(BotKey))
-			{
-				// An unparseable or out-of-range suffix reads as the generic "Bot matches".
-				int level = int.TryParse(key.Substring(BotKey.Length), out int gate) ? gate : -1;
-				string word = BotLevel(level);
-				return word != null && word.Length > 0 ? "1v1 " + word + " bot" : "Bot matches";
-			}
+				return BotTypeName(key.Substring(BotKey.Length), "1v1 ", "Bot matches");
+			if (key.StartsWith(TeamBotKey))
+				return BotTypeName(key.Substring(TeamBotKey.Length), "Team ", "Team bot matches");
 			return key;
+		}
+
+		/// <summary>Names a bot bucket from the difficulty suffix of its key, e.g. "1v1 Hard bot" or
+		/// "Team Hard bot".</summary>
+		private static string BotTypeName(string suffix, string prefix, string fallback)
+		{
+			// An unparseable or out-of-range suffix reads as the generic fallback.
+			int level = int.TryParse(suffix, out int gate) ? gate : -1;
+			string word = BotLevel(level);
+			return word != null && word.Length > 0 ? prefix + word + " bot" : fallback;
 		}
 
 		public static int TypeRank(string key)
@@ -248,6 +258,7 @@
 			"custom", PartyDecider.CupType,
 			"quick", PartyDecider.ModeType, "online",
 			"bot", BotKey + "0", BotKey + "1", BotKey + "2", BotKey + "3", BotKey + "-1",
+			TeamBotKey + "0", TeamBotKey + "1", TeamBotKey + "2", TeamBotKey + "3", TeamBotKey + "-1",
 			"local", "offline", "party", "clip",
 			"legacy:party", "legacy:ranked", "legacy:casual"
 		};
